A process container only knows its start event when something assigns it explicitly, which today means the XML parser. A process whose nodes are built or edited in code can hold a StartEvent node and still report no start event. Start-unit validation then fails for a process that has a start. End events do not have this problem, because they are counted from the nodes directly. The start event should also come from the nodes when none is assigned. Where that is ambiguous, it should still count as missing. An explicit assignment must keep working exactly as now.

The StartEvent property of ProcessNodeContainer is a plain field wrapper: the getter returns _startEvent and the setter stores whatever it is given. The only writer I know of in the program is the node container parser, which assigns the parsed object when it is a StartEvent and the container is a ProcessNodeContainer. So the start event exists only as a side effect of parsing. Nothing ties it to the Nodes collection.

EndEventCount works differently. On every read it scans Nodes.Values and counts the EndEvent instances. Its answer always reflects the nodes the container actually holds. The two properties are the inputs to the container's start and end unit validators, ProcessStartUnitNotNullValidator and ProcessEndUnitNotNullValidator. One side of that check follows the node graph and the other follows a cached assignment.

That mismatch is the bug. Suppose a Process or ProcessRange is assembled in code: a StartEvent node, a task and an EndEvent node are put into Nodes, and nobody sets StartEvent. EndEventCount reads 1, but StartEvent reads null. The start-unit validator, which probably rejects a null value, reports a missing start even though one is sitting in the container. The process is correct and the container's own view of it is wrong.

The fix I want keeps the explicit assignment authoritative and only fills the gap. If _startEvent is not null, the getter returns it unchanged. The parser path therefore yields the very same object it yields today, whatever order the parser adds nodes and assigns the start event in. If nothing has been assigned, the getter looks through Nodes.Values the same way EndEventCount does. It returns the StartEvent it finds there.

I considered two alternatives. One is to make the getter always derive from Nodes and ignore the field. The other is to check that an assigned start event is still among the nodes. Both would change what the parser-built processes see. I do not know for certain that the parser puts the start event into Nodes before or at all, so either could turn a working process into one that reports null. The assignment therefore always wins.

I also considered resolving the start event once in Init and storing it in the field. That would freeze the answer at Init time, so later edits to the node graph would be missed again. It would also do nothing for validation that runs before Init. Computing it on read matches how EndEventCount behaves and leaves Init alone.

The awkward case is a container with several StartEvent nodes and no assignment. Nodes is a keyed collection whose enumeration order I should not rely on. Picking the first one met would make the answer depend on that order. So the lookup returns null when it meets a second StartEvent. Returning null means no single start can be named, and the start validator then flags the process as it does today. With no StartEvent nodes at all, the lookup also returns null, which is the current behaviour.

The scan goes in a small private helper next to EndEventCount. It walks the enumerator with MoveNext and uses an as-cast to StartEvent. It remembers the first match and bails out with null on a second one. It is private, so no other class gains a name to depend on. The public surface stays as it is: StartEvent keeps its name, its type, its validator attribute and its setter.

Assigning null through the setter now means the getter falls back to the nodes instead of staying null. Nothing I know of assigns null deliberately. The parser only assigns an actual StartEvent, so that path is unaffected.

Some comments need mending. The file's header describes what the container holds. It should now say that the start event is the assigned one or, failing that, the single StartEvent among the nodes. The getter also gets a short comment explaining the fallback and why ambiguity gives null, in the same style as the comment on EndEventCount. The EndEventCount comment stays true as it is.

Concretely, take a container whose nodes are StartEvent s1, a task and EndEvent e1, with nothing assigned. Today StartEvent is null and EndEventCount is 1. Afterwards StartEvent is s1 and EndEventCount is still 1. With nodes s1 and s2, both StartEvents, and nothing assigned, StartEvent is null both before and after. With s1 assigned by the parser, StartEvent is s1 both before and after, even if Nodes also holds an s2.

A test should pin down four cases. First, a code-built container with one StartEvent node reports that node. Second, two unassigned StartEvent nodes give null. Third, an assigned start event is returned even when the nodes hold a different StartEvent. Fourth, a container with no StartEvent nodes and no assignment still gives null. It is also worth checking that the start-unit validator passes for the first case on a Process and on a ProcessRange, since both inherit the property.

@@ -4,7 +4,8 @@
  * through overridable factory methods. The rule lists are the handlers' own lists, so reading
  * StartRules or NoticeRules creates the handler. Init reads the rules and triggers present when it
  * runs: it adds a default start rule when there is none, then subscribes the handlers and each
- * trigger that has rules to internal events.
+ * trigger that has rules to internal events. The start event is the one assigned to StartEvent;
+ * when none is assigned it is the single StartEvent among the nodes, if there is exactly one.
  */
 using System;
 using VALRELIO.Workflow.Process.Common;
@@ -110,7 +111,15 @@
         [ProcessStartUnitNotNullValidator()]
         public StartEvent StartEvent
         {
-            get { return _startEvent; }
+            // An assigned start event is returned as it is. Without one, the start event is taken
+            // from the nodes, as EndEventCount does for end events; the result is null when the
+            // nodes hold no StartEvent or more than one, since no single start can be chosen.
+            get
+            {
+                if (_startEvent != null) return _startEvent;
+
+                return FindSingleStartEvent();
+            }
             set { _startEvent = value; }
         }
 
@@ -132,6 +141,29 @@
 
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Scans the nodes for StartEvent instances and returns the only one, or null when there
+        /// is none or more than one.
+        /// </summary>
+        StartEvent FindSingleStartEvent()
+        {
+            StartEvent found = null;
+
+            var itr = Nodes.Values.GetEnumerator();
+
+            while (itr.MoveNext())
+            {
+                StartEvent candidate = itr.Current as StartEvent;
+
+                if (candidate == null) continue;
+                if (found != null) return null;
+
+                found = candidate;
+            }
+
+            return found;
         }
 
         /// <summary>
